When CopyFromHelper is used with an interface that extends other interfaces, properties declared on the base interfaces are silently left out of the copy. They should be copied under the same rules as the interface's own properties, so that the copy is complete. A property redeclared on the derived interface should take precedence.

CopyFrom walks whatever type.GetProperties returns for typeof(T) with public and instance flags. For a class that includes inherited properties, but for an interface reflection reports only the members declared on that interface itself. Nothing fails; the base members never enter the loop. This matters because the data classes that call CopyFrom pass an interface as T. Whether those particular interfaces extend others still has to be checked; if they do, their copies will start to include more properties, which is the intent.

Take an interface IItem with an int Qty that extends INamed with a string Name. Today the loop sees only Qty, so copying from an item with Qty 5 and Name "bolt" leaves the old Name in place. With the base interfaces included, the loop sees Qty and then Name, and both are considered. Enumerating the runtime type instead would be shorter, but the comment above the loop deliberately rules that out, since it would pull in members that T does not declare. Class types keep going through the plain GetProperties call, so their set and order do not move.

Gathering base interfaces brings two hazards. The first is redeclaration: if IItem declares its own Name with new, both versions would turn up, and a marker on the derived one telling the helper not to copy could be undone by the base one. So a property is dropped when an interface deriving from its declaring interface has one of the same name. I compare declaring types rather than trust the order of GetInterfaces, which is not something to rely on when there are several levels. The second is that an inherited indexer or write-only property cannot be read as a single value, and reading one would probably throw where the copy succeeds today. Those are left out among the inherited members only; T's own members are enumerated as before.

Inherited properties with only a getter now enter the loop too, so their getters may run, and they probably follow the same path as T's own read-only ones. Tests should pin down a property two interfaces up, a redeclared property whose derived version is marked DoNotCopy, an interface inheriting an int indexer that still copies without an exception, and a class T whose result is unchanged.

@@ -6,6 +6,8 @@
  * runtime type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -52,6 +54,24 @@
             return null;
         }
 
+        static IEnumerable<PropertyInfo> GetAllProperties(Type type, BindingFlags flags)
+        {
+            var own = type.GetProperties(flags);
+
+            if (!type.IsInterface)
+                return own;
+
+            // Reflection leaves out what an interface inherits. Inherited indexers and write-only
+            // properties stay out, because they have no single value to read.
+            var inherited = type.GetInterfaces().SelectMany(i => i.GetProperties(flags))
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+            var all = own.Concat(inherited).ToList();
+
+            // A redeclared property hides those of the same name on the interfaces it derives from.
+            return all.Where(p => !all.Any(o => o.Name == p.Name && o.DeclaringType != p.DeclaringType
+                && p.DeclaringType.IsAssignableFrom(o.DeclaringType)));
+        }
+
         public static void CopyFrom(T sourceItem, T dstItem)
         {
             // Both items must be non-null, and the exception carries no parameter name.
@@ -60,9 +80,9 @@
 
             var type = typeof(T);
 
-            // Properties are taken from T, not from the runtime types, so members declared only in
-            // subclasses are never copied.
-            foreach (var p_info in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // Properties are taken from T and what it inherits, not from the runtime types, so
+            // members declared only in subclasses are never copied.
+            foreach (var p_info in GetAllProperties(type, BindingFlags.Public | BindingFlags.Instance))
             {
                 var p_type = p_info.PropertyType;
 
